Let callers of the TraceC wrappers give a trace category. Trace itself accepts a category next to the message on WriteLine, WriteLineIf, Write and WriteIf, but TraceC offers only the message and an optional stackDeep. Anyone who wants a category must either call Trace directly and lose the caller prefix, or bury the category in the message text, behind that prefix. Please accept a string category after the message in all four methods, passed on to Trace as a real category, with the immediate caller still reported. Existing calls must behave as before. Combining a category with stackDeep is not needed now.

TraceC exists so that a trace message carries the place it came from. Each public method builds a prefix through GetAdditionalInfo, appends the separator and hands the combined string to the Trace method of the same name. Trace has a second piece of information it can carry, the category, and the wrapper has no way to accept it. The second string simply has nowhere to go: the two-argument WriteLine takes an int stackDeep, and WriteLineIf, Write and WriteIf are shaped the same way.

That leaves a caller with two poor choices. Calling Trace.WriteLine(message, category) directly keeps the category and drops the caller information, which is the whole reason to use the wrapper. Calling TraceC.WriteLine with the category typed into the message keeps the caller information, but the category then sits after the prefix and separator, and no listener can tell it from ordinary text. A custom listener that overrides the category methods to route or filter never gets called with one.

The natural answer is to mirror Trace: a (message, category) form for WriteLine and Write, and a (switchBool, message, category) form for the two conditional methods. The parameter order is the one Trace uses, so moving a direct Trace call to TraceC only means changing the class name. I want all four at once, because a category that works for WriteLine and fails to compile for WriteIf would be an odd gap to leave in a class whose job is to match Trace.

I considered having TraceC paste the category into the string itself and calling the one-string Trace methods. That would fix the text order but still hide the category from listeners, and it would make TraceC decide on a format that belongs to the listener. Passing the category as its own argument leaves that decision where it is now for anyone using Trace directly.

It is also tempting to keep each new form to one line by letting it call an existing public form. That does not work well here. The existing forms have no category parameter to receive it, and the prefix depends on how far up the call stack the reported frame lies, so an extra wrapper in between would shift the result by one and name TraceC itself. Each new form therefore calls GetAdditionalInfo directly with a depth of 0, adds the separator and goes straight to Trace. It repeats a few lines, but that is how the class is already written, and the frame count stays right.

Take a method that calls TraceC.WriteLine("saved", "Orders"). Today that does not compile, since "Orders" cannot become an int. The nearest thing that does compile, TraceC.WriteLine("Orders: saved"), gives the caller prefix, the separator and then "Orders: saved". With the new form Trace receives the prefix, separator and "saved" as the message and "Orders" as the category. The standard listeners write a category as the category, a colon and a space in front of the message, so the output starts with "Orders: ", followed by the caller prefix, the separator and "saved".

Null needs a thought, because TraceC.WriteLine("saved", null) becomes a legal call that binds to the string parameter. The standard listeners treat a null category as no category and write only the message, so the output matches the plain one-argument call. No special handling is needed in TraceC. For the conditional forms, switchBool goes to Trace unchanged, so a false value writes nothing whatever the category is. The prefix is still built in that case, a cost I accept to keep these forms like their neighbours.

Overload resolution is the main compatibility question. No implicit conversion exists between string and int in either direction, so a call with an integer depth keeps choosing the stackDeep form and a call with a string chooses the new one. One-argument calls such as TraceC.WriteLine("urma J41") in the utilities tests are not affected, since every new form needs one more argument. No existing signature changes, so code already compiled against the class should keep working.

I am leaving out a form that takes both a category and a stackDeep. It would double the number of additions, and its need is less clear than the plain case. It can follow later without disturbing these signatures. The header comment does need to grow, because it describes what the overloads offer and should say where the category ends up and that the immediate caller is reported.

A test should attach a listener that records the message and category it receives, then call each of the four forms from a known method. It should check that the category arrives on its own, that the message ends with the caller's text, and that the prefix names the test method and not TraceC. Two further cases are worth pinning: a false switchBool records nothing, and a null category produces the same text as the call without one. A call with an int second argument should also still reach the stackDeep form.

@@ -2,7 +2,9 @@
  * Wraps System.Diagnostics.Trace so each message is prefixed with the class, method, source file
  * and line of the code that called the wrapper. Every public method builds that prefix through
  * GetAdditionalInfo, appends the separator and hands the result to the matching Trace method. The
- * overloads that take stackDeep report a frame further up the call stack.
+ * overloads that take stackDeep report a frame further up the call stack. The overloads that take
+ * a category report the immediate caller and pass the category to Trace as a separate argument, so
+ * listeners can see it; the standard ones write it in front of the prefix.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,19 @@
 			Trace.WriteLine(retVal + message);
 		}
 
+		/// <summary>
+		/// Same as WriteLine(message), but also hands the category to Trace.
+		/// A null category is written as if none was given.
+		/// </summary>
+		public static void WriteLine(string message, string category)
+		{
+			string retVal="";
+
+			TraceC.GetAdditionalInfo(0, out retVal);
+			retVal += TraceC.SEPARATOR;
+			Trace.WriteLine(retVal + message, category);
+		}
+
 		public static void WriteLine(string message, int stackDeep)
 		{
 			string retVal="";
@@ -53,6 +68,19 @@
 			Trace.WriteLineIf(switchBool, retVal + message);
 		}
 
+		/// <summary>
+		/// Same as WriteLineIf(switchBool, message), but also hands the category to Trace.
+		/// A null category is written as if none was given.
+		/// </summary>
+		public static void WriteLineIf(bool switchBool, string message, string category)
+		{
+			string retVal="";
+
+			TraceC.GetAdditionalInfo(0, out retVal);
+			retVal += TraceC.SEPARATOR;
+			Trace.WriteLineIf(switchBool, retVal + message, category);
+		}
+
 		public static void WriteLineIf(bool switchBool, string message, int stackDeep)
 		{
 			string retVal="";
@@ -72,6 +100,19 @@
 		}
 
 
+		/// <summary>
+		/// Same as Write(message), but also hands the category to Trace.
+		/// A null category is written as if none was given.
+		/// </summary>
+		public static void Write(string message, string category)
+		{
+			string retVal="";
+
+			TraceC.GetAdditionalInfo(0, out retVal);
+			retVal += TraceC.SEPARATOR;
+			Trace.Write(retVal + message, category);
+		}
+
 		public static void Write(string message, int stackDeep)
 		{
 			string retVal="";
@@ -90,6 +131,19 @@
 			Trace.WriteIf(switchBool, retVal + message);
 		}
 
+
+		/// <summary>
+		/// Same as WriteIf(switchBool, message), but also hands the category to Trace.
+		/// A null category is written as if none was given.
+		/// </summary>
+		public static void WriteIf(bool switchBool, string message, string category)
+		{
+			string retVal="";
+
+			TraceC.GetAdditionalInfo(0, out retVal);
+			retVal += TraceC.SEPARATOR;
+			Trace.WriteIf(switchBool, retVal + message, category);
+		}
 
 		public static void WriteIf(bool switchBool, string message, int stackDeep)
 		{
